A function registered under its concrete class cannot be looked up through an interface or base class it implements. LookUp reports "Function is not found" although a suitable function is there, and HasFunction says false. Type inference at the Register call makes this easy to run into.

When nothing is registered for exactly the requested type, LookUp should return the one registered function whose registered type fits it. If several different functions fit, it should fail with an ArgumentException that says so and names the candidates. HasFunction should be true exactly when LookUp would succeed. Exact registrations keep priority.

The locator is keyed by the type argument given at the call, not by the runtime type of the stored object. LookUp asks the dictionary for typeof(T) and nothing else, and HasFunction does the same. That is fine as long as both sides spell the same type, but C# infers T from the static type of the argument, so Register(sorter) with a variable of class Sorter files the function under Sorter, whatever interfaces the class has.

Take a Sorter class that implements ISorter, registered through such a variable. Today LookUp<ISorter>() finds no key for ISorter and throws "Function is not found." with the full name of ISorter in brackets, and HasFunction<ISorter>(null) returns false. The message misleads, because a perfectly usable function is sitting in the map. With the new lines the same lookup finds that ISorter is assignable from Sorter, returns the registered object, and HasFunction gives true.

One way out would be to file each function under all its interfaces and base classes when it is registered. I don't want that: two unrelated functions that share a small interface would then compete for one key, and a registration could fail over a type nobody asked for. Resolving at lookup time leaves the stored data as it is and only matters once the exact type is missing. I compare against the registered type rather than the runtime type of the object, because the registered type is what the caller chose to expose.

An exact key has to win outright, without looking at anything else. That keeps every lookup that succeeds today on the same object, even when a more specific type is also registered. It also gives callers a way to settle a doubtful case: registering explicitly under the interface decides it. The flip side is that a lookup served by a fallback can switch to another object once an exact registration arrives later, which I think is the natural reading of an explicit choice.

The awkward case is more than one fit. If Sorter and FastSorter are both registered with different objects and someone asks for ISorter, picking the first would make the answer hang on dictionary enumeration order. So LookUp throws an ArgumentException instead, with a text that says the request is ambiguous and lists the full names of the matching registered types. That request already fails with an ArgumentException today, under the not-found text, so code catching the exception type still works; only the message becomes truthful. A request that nothing fits keeps its present message.

There is one situation where several fitting types are not a real conflict: the same object registered under two of them. Whichever key is taken, the caller gets the same instance, so I count candidates by reference and keep only the first key for each object. A null registered under a fitting type comes back as null through the fallback too, in line with what the exact path does for reference types now.

HasFunction has to follow the same rule, otherwise a caller who checks before looking up would still skip a function that is available. It returns true only when there is exactly one candidate, so an ambiguous type gives false, as it does today. A caller who uses it to decide whether to register a default will now see true when a more specific function already covers the type, and will probably skip the default; the later lookup still yields a function. The argument value stays ignored.

The lock matters more than before. HasFunction currently reads the dictionary without taking _lock, and the fallback enumerates it, which can throw if a registration changes the map halfway through. I therefore take the lock there as LookUp already does, and put the shared search in one private method whose comment says that the caller must hold it. The walk is linear in the number of registrations, but only on requests without an exact match, and a locator probably holds few entries.

Known callers create the locator with the parameterless constructor, which needs no change. Tests should pin down a lookup by interface after registering by class, an exact registration beating a more specific one, two different candidates raising the ambiguity error with both names, one object under two classes or interfaces resolving normally, and an unrelated type still giving the not-found text. Each should also check HasFunction, since its agreement with LookUp is what callers will lean on.

@@ -9,8 +9,9 @@
     public class FunctionLocator : IFunctionLocator{
 
         /// <summary>
-        /// Holds one implementation per requested type argument; the key is typeof(T) as given at
-        /// the call, not the runtime type of the stored object.
+        /// Holds one implementation per registered type argument; the key is typeof(T) as given at
+        /// the registration, not the runtime type of the stored object. A request for a type without
+        /// a key of its own may be served by the key of a more specific type, see FindKeys.
         /// </summary>
         private Dictionary<Type, object> mapKey2Func;
 
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Registers the specified function.
+        /// Registers the specified function. It also serves requests for the base types and interfaces
+        /// of <typeparamref name="T"/>, unless those have a function of their own.
         /// </summary>
         /// <typeparam name="T">Type of the function.</typeparam>
         /// <param name="function">The function.</param>
@@ -44,37 +46,63 @@
         }
 
         /// <summary>
-        /// Determines whether the specified function has function.
+        /// Determines whether <see cref="LookUp{T}"/> would return a function for the specified type.
         /// </summary>
         /// <typeparam name="T">Type of the function.</typeparam>
         /// <param name="function">The function to find.</param>
         /// <returns>
-        ///   <c>true</c> if the specified function has function; otherwise, <c>false</c>.
+        ///   <c>true</c> if exactly one function serves the type; otherwise, <c>false</c>.
         /// </returns>
         public bool HasFunction<T>(T function) {
-            bool ret = false;
             // The argument value is ignored; only the compile-time type T decides the result.
-            if (mapKey2Func.ContainsKey(typeof(T))) {
-                ret = true;
+            // An ambiguous type counts as missing, because LookUp<T> refuses to choose.
+            lock (_lock) {
+                return FindKeys(typeof(T)).Count == 1;
             }
-            return ret;
         }
 
         /// <summary>
-        /// Looks up specified function.
+        /// Looks up specified function. Without a registration for exactly this type, the only
+        /// function registered under a more specific type is returned.
         /// </summary>
         /// <typeparam name="T">Type of the function.</typeparam>
         /// <returns></returns>
-        /// <exception cref="ArgumentException">Function is not found. [" + typeof(T).FullName + "]</exception>
+        /// <exception cref="ArgumentException">Function is not found, or several functions fit the type.</exception>
         public T LookUp<T>() {
             lock (_lock) {
-                if (!mapKey2Func.ContainsKey(typeof(T))) {
+                List<Type> keys = FindKeys(typeof(T));
+                if (keys.Count == 0) {
                     throw new ArgumentException("Function is not found. [" + typeof(T).FullName + "]");
                 }
-                // The cast succeeds because Register<T> stored the value under typeof(T); a null
-                // registration comes back as null for reference types.
-                return (T)mapKey2Func[typeof(T)];
+                if (keys.Count > 1) {
+                    throw new ArgumentException("Function is ambiguous. [" + typeof(T).FullName + "] matches ["
+                        + string.Join(", ", keys.ConvertAll(key => key.FullName).ToArray()) + "]");
+                }
+                // The cast succeeds because the value was stored under T or a type assignable to T;
+                // a null registration comes back as null for reference types.
+                return (T)mapKey2Func[keys[0]];
             }
+        }
+
+        /// <summary>
+        /// Finds the keys that can serve the requested type: the type itself if it is registered,
+        /// otherwise one key per different function registered under a type assignable to it.
+        /// The caller must hold the lock.
+        /// </summary>
+        private List<Type> FindKeys(Type requested) {
+            List<Type> keys = new List<Type>();
+            if (mapKey2Func.ContainsKey(requested)) {
+                keys.Add(requested);
+                return keys;
+            }
+            foreach (KeyValuePair<Type, object> entry in mapKey2Func) {
+                // The same object registered under several types is a single candidate.
+                if (requested.IsAssignableFrom(entry.Key)
+                    && !keys.Exists(key => ReferenceEquals(mapKey2Func[key], entry.Value))) {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
         }
 
     }
